Adding or reordering an example on the Archetypes developer menu means touching several distant spots. Each example has its own cell block repeating the same command and chevron wiring, a separate line that puts the cell in the list, and usually a one-line navigation method further down. A cell can be declared and then never shown, and nothing complains.

Please rework this so that each example's title, destination and position can be read and changed together. The page must behave exactly as it does now: same six titles, same order, same icon, same destinations, and no navigation service needed until a cell is tapped.

The page is a small menu, but the code that builds it spreads each example over three spots. GenerateList declares a local cell with a title, a RelayCommand and a chevron image, then a second run of Add calls decides whether and where that cell appears, and a private method further down holds the actual navigation call. To know what the entry titled "Fixed" does, I have to go from basicButtonCell to NavigateToBigTitle and from there to NavigateToArchetypeBigTitleExample.

The part that bothers me most is the gap between declaring a cell and adding it. If someone writes a seventh block and forgets its Add call, the code still compiles and the page simply lacks the example. The local is initialised with a constructed object, so I do not expect the compiler to warn about it either. The reverse slip, adding the same cell twice, is just as quiet.

The names do not help a reader line things up. The local basicButtonCell carries the title "Fixed" and runs NavigateToBigTitle; textContentButtonCell carries "Image text" and runs NavigateToTextContent. The methods also sit in a different order from the cells, with the video one directly after the image one and the text one at the very end. None of this is a fault on screen, but every extra name is one more thing to match up by hand.

What I want is one entry per example, holding the title and the action that opens it, with the sequence of entries being the sequence on the page. A collection initializer gives me that directly: ActionList is assigned a new ObservableCollection of ActionCellBaseViewModel whose six elements are written in display order. An example then either has an entry and is shown, or has none, and there is no state in between.

The repeated wiring goes into a small private static helper, CreateExampleCell, which takes the title and an Action and returns the cell. It passes the same three named arguments, title, command and rightImage, to CommandActionCellViewModel, and it always uses FF_ICON_CHEVRON_RIGHT, which is what all six blocks pass today. Keeping it static makes it plain that building a cell depends on nothing in the view model.

I considered keeping the named locals and only shortening their construction through the helper. That would save lines but leave the separate Add calls, so the silent omission would still be possible. I also considered a dedicated record type with a title and an action, turned into cells by a loop. For six fixed entries that adds a type and a loop without saying anything the initializer does not already say.

The five methods that each make one navigation call no longer earn their place, so their calls move into the entries as lambdas. The list example is different: it first shows an options sheet and navigates only when the sheet returns a selection. NavigateToList therefore stays as a method, and its entry passes it by name. Its remark that it is async void because RelayCommand takes a synchronous action remains true, since the helper still hands the action to a RelayCommand.

One trap deserves care. It is tempting to drop the lambda and pass the service method itself, as in _appServices.Navigation.Developer.NavigateToArchetypeBigTitleExample without a call. Creating such a delegate evaluates Navigation and Developer on the spot, and GenerateList runs inside the constructor. That would turn a lookup made at tap time into one made while the page model is being built.

The existing comment in the constructor states exactly this property, that building the list needs no injected service. With lambdas it holds: each body reads _appServices only when its command executes. I want the comment to spell out the obligation for anyone adding an entry, because the shorter form looks equivalent and is not.

Taking two entries as examples: tapping "Fixed" today executes a RelayCommand over NavigateToBigTitle, which calls NavigateToArchetypeBigTitleExample. Afterwards the RelayCommand wraps a lambda that makes the same call. "Image text" is the third Add call today and ends in NavigateToArchetypeTextContentExample; afterwards it is the third element and ends in the same place. I keep that title as it stands, even though the destination speaks of text content, because renaming it would be a visible change nobody asked for.

The full order has to come out as "Fixed", "Image content", "Image text", "Video content", "Action cell list", "Content". The collection still reaches ActionList in a single assignment of a fully populated ObservableCollection, so anything observing the property sees one change, as before. Its concrete type is the same too, so the assignment is as valid as it is now.

On the language side, the helper's parameter is an Action, which lives in System. I import that namespace explicitly next to the existing System.Collections.ObjectModel line so the name does not hinge on project-wide settings; if it is already imported globally, the line is harmless. A lambda whose body is a single call converts to Action whether or not the navigation method returns something, so I need no assumption about its return type.

Nothing outside should notice. The class is registered as a transient service and FormsArchetypesView takes it through its constructor; the constructor signature and class name are untouched, and every method that goes away is private. The header comment is still correct about the six cells, but it should also say where an example is defined, since that is what the next person looks for.

A test worth having would construct the view model with a stand-in for IAppServices that fails on any access, and check that construction succeeds and ActionList holds the six titles in the order above. That pins both the order and the deferred lookup. A second one would execute each cell's command and check that the matching navigation method is called exactly once, with the list entry exercised through a stand-in sheet manager. How the command is exposed on the cell still has to be checked before writing that one.

@@ -4,6 +4,8 @@
  * that opens one example page through the developer navigation service. Five cells navigate
  * straight away. The list cell first shows an options sheet and navigates only when the sheet
  * returns a selection, passing the chosen enum value on.
+ * GenerateList holds one entry per example, in display order. To add, move or drop an example,
+ * change its entry there; CreateExampleCell supplies the command and chevron shared by all cells.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -11,6 +13,7 @@
 using OneApp.Interfaces;
 using OneApp.Core.Models.Enums;
 using OneApp.Layouts.Archetypes;
+using System;
 using System.Collections.ObjectModel;
 
 namespace OneApp.PageModels.Menu.Developer.RalvinexDesignSystem.Forms;
@@ -27,70 +30,24 @@
         _appServices = appServices;
         _sheetManager = sheetManager;
         // Building the list needs no injected service; the commands reach _appServices only when
-        // they are executed.
+        // they are executed. Entries in GenerateList must therefore call it from inside a lambda or
+        // method, not pass one of its methods as a delegate, which would look it up right here.
         GenerateList();
     }
 
     private void GenerateList()
     {
-        // Cells are gathered in a local collection and assigned to ActionList in one step at the
-        // end, rather than added to ActionList one by one.
-        var actionList = new ObservableCollection<ActionCellBaseViewModel>();
-        
-        ActionCellBaseViewModel basicButtonCell = new CommandActionCellViewModel(
-            title: "Fixed",
-            command: new RelayCommand(NavigateToBigTitle),
-            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);  
-        
-        ActionCellBaseViewModel imageContentButtonCell = new CommandActionCellViewModel(
-            title: "Image content",
-            command: new RelayCommand(NavigateToImageContent),
-            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);
-        
-        ActionCellBaseViewModel textContentButtonCell = new CommandActionCellViewModel(
-            title: "Image text",
-            command: new RelayCommand(NavigateToTextContent),
-            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);
-        
-        ActionCellBaseViewModel videoContentButtonCell = new CommandActionCellViewModel(
-            title: "Video content",
-            command: new RelayCommand(NavigateToVideoContent),
-            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);
-            
-        ActionCellBaseViewModel listArchetypeButtonCell = new CommandActionCellViewModel(
-            title: "Action cell list",
-            command: new RelayCommand(NavigateToList),
-            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);
-        
-        ActionCellBaseViewModel scrollContentButtonCell = new CommandActionCellViewModel(
-            title: "Content",
-            command: new RelayCommand(NavigateToScroll),
-            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);
-
-        // The order of these Add calls fixes the order of items in ActionList.
-        actionList.Add(basicButtonCell);
-        actionList.Add(imageContentButtonCell);
-        actionList.Add(textContentButtonCell);
-        actionList.Add(videoContentButtonCell);
-        actionList.Add(listArchetypeButtonCell);
-        actionList.Add(scrollContentButtonCell);
-	
-	    ActionList = actionList;
-    }
-
-    private void NavigateToBigTitle()
-    {
-        _appServices.Navigation.Developer.NavigateToArchetypeBigTitleExample();
-    }
-
-    private void NavigateToImageContent()
-    {
-        _appServices.Navigation.Developer.NavigateToArchetypeImageContentExample();  
-    }
-    
-    private void NavigateToVideoContent()
-    {
-        _appServices.Navigation.Developer.NavigateToArchetypeVideoContentExample();
+        // Each entry pairs the title shown with the action that opens the example. The order of the
+        // entries fixes the order of items in ActionList, which is assigned once, fully populated.
+        ActionList = new ObservableCollection<ActionCellBaseViewModel>
+        {
+            CreateExampleCell("Fixed", () => _appServices.Navigation.Developer.NavigateToArchetypeBigTitleExample()),
+            CreateExampleCell("Image content", () => _appServices.Navigation.Developer.NavigateToArchetypeImageContentExample()),
+            CreateExampleCell("Image text", () => _appServices.Navigation.Developer.NavigateToArchetypeTextContentExample()),
+            CreateExampleCell("Video content", () => _appServices.Navigation.Developer.NavigateToArchetypeVideoContentExample()),
+            CreateExampleCell("Action cell list", NavigateToList),
+            CreateExampleCell("Content", () => _appServices.Navigation.Developer.NavigateToArchetypeScrollContentExample()),
+        };
     }
 
     /// <summary>
@@ -124,13 +81,15 @@
         }
     }
 
-    private void NavigateToScroll()
+    /// <summary>
+    /// Builds the chevron cell for one example. The action runs each time the cell's command is
+    /// executed, never while the cell is being built.
+    /// </summary>
+    private static ActionCellBaseViewModel CreateExampleCell(string title, Action openExample)
     {
-        _appServices.Navigation.Developer.NavigateToArchetypeScrollContentExample();
-    }
-    
-    private void NavigateToTextContent()
-    {
-        _appServices.Navigation.Developer.NavigateToArchetypeTextContentExample();
+        return new CommandActionCellViewModel(
+            title: title,
+            command: new RelayCommand(openExample),
+            rightImage: OneApp.Core.Models.Images.ImageType.FF_ICON_CHEVRON_RIGHT);
     }
 }
